The second Start in two join tests is only partly checked. After re-sorting, the fail counter is never looked at, and after the Recycle run no counter is checked at all. A fallback to deleting that wrongly counts as a failure, or a stale count left from the first run, would go unnoticed. Both second runs should pin down all three counters.

Both tests click Start twice. In RunsSplitAtAnotherFolderDuplicatesDropAndSortIsNatural, the first run checks success, fail and skip together. After Sort is turned on, the second run compares only SuccessLabelB and SkipLabelB against "1" and "1". In DeleteRemovesTheJoinedOriginalsAndRecycleFallsBackToDeleting, the first run asserts FailLabelB is "2". The Recycle run after App.Reload only checks the outputs and that f, g and q are gone. So if recycling silently fell back to deleting and still counted as a failure, the test would pass. It would also pass if the fail counter were never cleared and still showed "2".

The counters probably start over with each Start. The sorted run expects success "1" again rather than "2", and an empty label stands for zero, as the first run's fail check shows. With that, the sorted run should give success "1", fail "" and skip "1": d is one run, and x in e is the only skip. The Recycle run should give success "2", fail "" and skip "": the e run of f and g is one success and the folder q is the other. I compare arrays of the three labels, because that is how the first run of the split test already does it and it reports all three at once. Checking only the fail label would be shorter, but a wrong success or skip count would then slip through again.

In the sorted run I also assert that e/x_connected.txt does not exist, so a lone file that gets skipped is shown to produce no output. The Recycle run has no excluded files, so a skip of "" is safe there. Excluded files are how skips could blur in the first half, and none occur here. Under the present lines, a stuck fail counter showing "2" after the Recycle run passes. With the new check it fails, because the expected fail label is "".

Nothing outside these two tests changes. The existing assertions stay, except that the sorted run's two-counter check is widened to all three counters, and the new comments say why the counters are expected to read as they do.

@@ -52,7 +52,11 @@
 			form.ClickAndWait("StartButton");
 			
 			Assert.Equal("1\r\n2\r\n10", File.ReadAllText(App.PathOf("d/f1_connected.txt")));
-			Assert.Equal(new[] { "1", "1" }, new[] { form.TextOf("SuccessLabelB"), form.TextOf("SkipLabelB") });
+			// The counters start over with each Start, so the fail counter is empty again and x is
+			// the only skip; the duplicate f2 is still dropped rather than tried.
+			Assert.Equal(new[] { "1", "", "1" }, new[] { form.TextOf("SuccessLabelB"), form.TextOf("FailLabelB"), form.TextOf("SkipLabelB") });
+			// x stays alone in e, so nothing is joined there.
+			Assert.False(File.Exists(App.PathOf("e/x_connected.txt")));
 		}
 		
 		[Fact]
@@ -178,6 +182,9 @@
 			Assert.Equal("F\r\nG", File.ReadAllText(App.PathOf("e/f_connected.txt")));
 			Assert.Equal("H", File.ReadAllText(App.PathOf("q_connected.txt")));
 			Assert.False(File.Exists(f) || File.Exists(g) || Directory.Exists(App.PathOf("q")));
+			// Falling back to deleting is no failure: the e run and q both count as successes,
+			// nothing is failed or skipped, and the first run's fail count of 2 is gone.
+			Assert.Equal(new[] { "2", "", "" }, new[] { form.TextOf("SuccessLabelB"), form.TextOf("FailLabelB"), form.TextOf("SkipLabelB") });
 		}
 		
 		[Fact]
